The customer form opens front popups (date numpad, phone dialog, text keyboard, numeric-string dialog) over its own window, and each place repeats the same steps. It takes the window out of topmost, brings the front window forward, shows the popup and restores topmost afterwards. The two keyboard helpers also each carry their own copy of the "validate, show an error popup, drop the value" logic. I want a single shared path for showing a popup over the form and for validating entered text. Behaviour must not change: the same popups, the same messages, and the same values stored or rejected.

Four places in the view model show a front popup over the registration window: the birth-date command, the phone command, ShowTextKeyboard and ShowNumericStringKeyboard. Each of them starts with `wnd.Topmost = false;` followed by `JalvevelViewService.BringToFrontIikoWindow();`. Each then shows its popup, does something with the result and ends with `wnd.Topmost = true;`. The sequence is the same every time, but it is written out four times, and the comments explaining why topmost is dropped are spread across those copies. If the order of these steps ever has to change, for example bringing the front window forward before dropping topmost, all four places have to be changed by hand. A missed one would leave a popup hidden behind the form.

The two keyboard helpers repeat a second block as well. After the popup returns, both check `res != null && validation != null`, run the validation and, on failure, show `ShowOkPopup("JalveVel", errorMessage)` and reset the result to null. Only the spacing after `if` differs between the copies, and only ShowTextKeyboard carries the comment saying that callers only ever get null or a value that passed validation.

I plan two small private helpers. The first is a generic `ShowOverForm<T>(Window wnd, Func<T> showPopup)`. It drops topmost, brings the front window forward, invokes the function, restores topmost and returns whatever the function produced. The second is `ValidateInput(string value, Func<string, bool> validation, string errorMessage)`. It passes null values through, passes values through when no validation is given, and otherwise shows the error popup and returns null when validation fails.

I make the wrapper generic over the return value, not an Action. With a plain Action, every caller would have to declare a local before the call and assign it inside the lambda. For the keyboard helpers that is clumsy. With `Func<T>`, ShowTextKeyboard becomes a single `return ShowOverForm(wnd, () => ValidateInput(...))`. The birth command gets its `DateTime?` straight back, and the phone command gets its dialog result straight back.

One detail in the original order matters. In both keyboard helpers the validation popup is shown while the form is still out of topmost, because `wnd.Topmost = true;` comes after the validation block. If validation ran after ShowOverForm returned, the error popup would appear while the form is topmost again and could be covered. So validation runs inside the lambda passed to ShowOverForm. The wrapper restores topmost only after both the input popup and any error popup have closed, which is the same order as today.

In the birth and phone commands, the property assignment (`Birth = ...`, `Phone = ...`) moves outside the wrapper. It now happens just after topmost is restored, not just before. These setters only call SetField and raise change notification. Restoring topmost first and then updating a bound property has no visible effect on what the user sees or on what is stored. The alternative would be to push the whole if-block into the lambda just to keep the old order, and that would make these commands harder to read for no real benefit.

The phone and numeric-string settings objects move out of the wrapper and are now built before topmost is dropped. Building an ExtendedInputDialogSettings only sets two properties on a new object and touches neither the window nor the front. Its position relative to the topmost change makes no difference.

I deliberately give the wrapper no try/finally. Today, if a popup call throws, none of these four places restores topmost. Adding a finally would be a behaviour change hidden inside a refactor. Whether it is wanted is a separate decision, because these commands have no catch blocks and the exception would still escape.

I also leave ApplyCommandHandler alone, although it drops topmost and brings the front window forward in the same way. Its shape is different. It returns early after each required-field popup and restores topmost in each of those branches. It sets the progress bar message, blocks on the server call and then closes the window on success. On failure it restores topmost in two separate catch blocks. Squeezing that into a wrapper that always restores topmost at the end would make it restore topmost on the success path just before `wnd.Close()`, and it would tangle the early returns. It is not the same pattern, so it stays as it is.

Here is a concrete case through the referral-code command, which calls ShowNumericStringKeyboard with ValidateRefCode. If the user types "1234567", the extended dialog returns a StringInputDialogResult with that text. Today `validation.Invoke("1234567")` is false, so the error popup "Реферальный код не соответствует формату" is shown, res becomes null, topmost is restored and null is returned, leaving ReferalCode unchanged. After the refactor, ValidateInput receives "1234567", the validation fails, the same popup is shown inside the wrapper, null comes back, the wrapper restores topmost and returns null. The command then leaves ReferalCode unchanged. If the user cancels, the dialog returns null. The ternary yields null, ValidateInput passes it through without calling validation, and no popup appears, exactly as before.

A second example is the birth command when the user picks tomorrow's date. Before, `date` is tomorrow, `date > DateTime.Now` is true, Birth becomes DateTime.Now and topmost is restored. After, ShowOverForm returns tomorrow's date with topmost already restored, and the same clamp stores DateTime.Now. The stored value is the same. If the numpad returns null, Birth is untouched in both versions. For the email command, a valid address typed into ShowTextKeyboard passes ValidateEmail inside ValidateInput and is returned unchanged. Calls without validation, such as the customer name and comment, pass the keyboard result through as before, with the same maxLength values of 255 and 1024.

The comments need to move along with the code. The explanation of why topmost is dropped goes onto ShowOverForm. The note that a failed validation yields null and shows errorMessage goes onto ValidateInput, together with the existing Russian remark about dropping the result. The birth command's comment about restoring topmost after the popup closes is folded into a shorter comment at the call. ShowNumericStringKeyboard's summary still says it follows the same flow as ShowTextKeyboard, which remains true. The email and referral-code command comments describe only what callers receive, and that does not change.

A test of this mostly UI-bound code should pin two things. First, ValidateInput should return null input as null without invoking the validation. It should return any value unchanged when validation is null, and it should return null and show one OK popup with the given message when validation returns false. Second, with a fake IViewManager, ShowOverForm should be checked by observing `wnd.Topmost` from inside the popup call, where it must be false. For a failing validation, the error popup must also see topmost false. After the helper returns, topmost must be true. That last check is the one most likely to catch someone later moving validation out of the lambda.

@@ -180,15 +180,10 @@
             {
                 return _birthBoxCommand ?? (_birthBoxCommand = new RelayCommand<Window>(wnd =>
                 {
-                    // The window leaves topmost so the front's date numpad can appear above it;
-                    // topmost is restored after the popup closes.
-                    wnd.Topmost = false;
-
-                    JalvevelViewService.BringToFrontIikoWindow();
-
-                    // Opens at the current birthday, or at today when none is set; a null result
-                    // leaves Birth unchanged.
-                    var date = _viewManager.ShowDateNumpadPopup(Birth ?? DateTime.Now, "");
+                    // The date numpad is shown over the form, which gets topmost back once the
+                    // popup closes. It opens at the current birthday, or at today when none is
+                    // set; a null result leaves Birth unchanged.
+                    var date = ShowOverForm(wnd, () => _viewManager.ShowDateNumpadPopup(Birth ?? DateTime.Now, ""));
 
                     if (date != null)
                     {
@@ -196,8 +191,6 @@
                         // including its time of day.
                         Birth = date > DateTime.Now ? DateTime.Now : date;
                     }
-
-                    wnd.Topmost = true;
                 }));
             }
         }
@@ -214,25 +207,19 @@
             {
                 return _phoneBoxCommand ?? (_phoneBoxCommand = new RelayCommand<Window>(wnd =>
                 {
-                    wnd.Topmost = false;
-
-                    JalvevelViewService.BringToFrontIikoWindow();
-
                     var settings = new ExtendedInputDialogSettings()
                     {
                         EnablePhone = true,
                         TabTitlePhone = "Номер телефона"
                     };
 
-                    var phoneResult = _viewManager.ShowExtendedInputDialog("Телефон клиента", "Введите номер телефона клиента", settings);
+                    var phoneResult = ShowOverForm(wnd, () => _viewManager.ShowExtendedInputDialog("Телефон клиента", "Введите номер телефона клиента", settings));
                     if (phoneResult != null)
                     {
                         // The dialog enables only the phone tab, so its result is cast to
                         // PhoneInputDialogResult; a null result keeps the old phone.
                         Phone = ((PhoneInputDialogResult) phoneResult).PhoneNumber;
                     }
-
-                    wnd.Topmost = true;
                 }));
             }
         }
@@ -486,6 +473,24 @@
 
 
         /// <summary>
+        /// Shows a front popup over the form: dropping topmost and bringing the front window
+        /// forward lets the popup appear above this window; topmost is restored once showPopup
+        /// returns, so anything it shows after the main popup (such as a validation error) also
+        /// appears while the form is out of topmost.
+        /// </summary>
+        private T ShowOverForm<T>(Window wnd, Func<T> showPopup)
+        {
+            wnd.Topmost = false;
+
+            JalvevelViewService.BringToFrontIikoWindow();
+
+            var result = showPopup();
+
+            wnd.Topmost = true;
+            return result;
+        }
+
+        /// <summary>
         /// Экранная клавиатура для ввода строки.<br/>
         /// <paramref name="wnd"/>       Окно, поверх которого показывается клавиатура.<br/>
         /// <paramref name="initialValue"/> Начальное значение: это значение будет отображено
@@ -499,30 +504,11 @@
         /// <returns>Введённая строка или null.</returns>
         private string ShowTextKeyboard(Window wnd, string initialValue, int maxLength=255, Func<string,bool> validation = null, string errorMessage = null)
         {
-            // Dropping topmost and bringing the front window forward lets the front's keyboard
-            // appear over this form.
-            wnd.Topmost = false;
-
-            JalvevelViewService.BringToFrontIikoWindow();
-
-            // maxLength bounds the typed text; a null result skips validation and is returned as
-            // is.
-            var res = _viewManager.ShowKeyboard("Введите текст", initialValue, true, maxLength, false, false);
-
-            if (res != null && validation != null)
-            {
-                // On failure errorMessage is shown and the text is dropped, so callers only ever
-                // get null or a value that passed validation.
-                if (!validation.Invoke(res))
-                {
-                    _viewManager.ShowOkPopup("JalveVel", errorMessage);
-                    res = null; // скидываем результат, т.к. валидация некорректна. 
-                }
-            }
-
-            wnd.Topmost = true;
-            return res;
-
+            // The keyboard is shown over this form; maxLength bounds the typed text, and a null
+            // result skips validation and is returned as is.
+            return ShowOverForm(wnd, () => ValidateInput(
+                _viewManager.ShowKeyboard("Введите текст", initialValue, true, maxLength, false, false),
+                validation, errorMessage));
         }
 
         /// <summary>
@@ -532,28 +518,34 @@
         /// </summary>
         private string ShowNumericStringKeyboard(Window wnd, string title, string initialValue, Func<string, bool> validation = null, string errorMessage = null)
         {
-            wnd.Topmost = false;
-            JalvevelViewService.BringToFrontIikoWindow();
-
             var settings = new ExtendedInputDialogSettings()
             {
                 EnableNumericString = true,
                 TabTitleNumericString = title,
             };
 
-            var result = _viewManager.ShowExtendedInputDialog(title, "Введите значение", settings);
-
-            var res = result != null ? ((StringInputDialogResult)result).Result : null;
-            if(res != null && validation != null)
-            {
-                if(!validation.Invoke(res))
-                {
-                    _viewManager.ShowOkPopup("JalveVel", errorMessage);
-                    res = null; // скидываем результат, т.к. валидация некорректна. 
-                }
-            }
-            wnd.Topmost = true;
-            return res;
+            return ShowOverForm(wnd, () =>
+            {
+                var result = _viewManager.ShowExtendedInputDialog(title, "Введите значение", settings);
+
+                return ValidateInput(result != null ? ((StringInputDialogResult)result).Result : null, validation, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Checks a value entered through a popup. A null value, or a missing validation, is
+        /// returned as is; on failure errorMessage is shown and the value is dropped, so callers
+        /// only ever get null or a value that passed validation.
+        /// </summary>
+        private string ValidateInput(string value, Func<string, bool> validation, string errorMessage)
+        {
+            if (value == null || validation == null || validation.Invoke(value))
+            {
+                return value;
+            }
+
+            _viewManager.ShowOkPopup("JalveVel", errorMessage);
+            return null; // скидываем результат, т.к. валидация некорректна.
         }
 
         private void ApplyCommandHandler(Window wnd)
